Some migrated dashboards never get a proper grid layout. A dashboard whose first source widget has order 0 is taken as already arranged, so its other widgets keep negative columns. The same happens when a layout run stops partway. Dashboards mixing ordered and unordered widgets can also come out in the wrong sequence.

Every copied widget should end up on the grid in source order, with equal orders settled by widget id, and an interrupted layout should pick up where it stopped. Widgets that already have a place must not move. Installations whose layout is already marked complete need no repair.

The migration uses Column for two jobs. While widgets are being copied it carries a negative number that stands for their order, and later the layout pass in the public MigrateWidgets turns that number into a real column. The layout pass therefore has to tell from the saved value alone whether a widget has been placed. The sign is a good enough marker for that, provided the copy stage always writes a negative number and the layout stage looks at every widget's sign. Neither holds today.

On the copying side, Column is -lOrderID when the source has an order, and widgetOrder otherwise. Negating zero gives zero, so a source widget with order 0 is saved looking like a placed widget in the first column. On the layout side, the widgets are sorted by absolute column and only the first one is tested for being below zero. A zero sorts first, the test fails, and the whole dashboard is passed over.

Take three widgets with orders 0, 1 and 2, each 6 wide and 6 high. They are saved with columns 0, -1 and -2. The sort puts the 0 first, first?.Column<0 is false, and nothing is updated. After the loop the WidgetUpgradeComplete flag is added, so later calls return at once and the columns -1 and -2 are there to stay.

An interruption leads to the same dead end. Each widget is updated as soon as it is placed, so if an update throws after the first one is saved, that widget now has column 0 and the others are still negative. The completion flag is not set in that case, so the pass does run again, but it sees the 0 at the head of the sorted list and takes the dashboard for finished. The retry then sets the flag over a half-arranged dashboard.

The third weakness is that the two sources of placeholders do not share a scale. The loop walks widgets by lOrderID ?? lDashboardWidgetID, but a widget without an order is stored with its running count instead of its id. Suppose one widget has order 5 and another has no order and id 7. The loop visits them in that sequence and stores -5 and -2. Sorting by absolute value then puts the second one first, which reverses the order the loop has just established.

All of this points to one rule for the placeholder: it is the widget's position in the sorted source list, counted -1, -2, -3. The position is never zero, it is never positive whatever lOrderID holds, and it follows the loop's own order by construction. The example with 5 and 7 then stores -1 and -2. I considered shifting the existing value, say to -lOrderID - 1, but that only cures the zero and leaves the mixed case wrong.

For the position to mean the same thing on a rerun, it has to count every source widget, including those already copied. At present widgetOrder is decremented only after the Find check, so when a copy resumes, the count starts over among the remaining widgets and can repeat numbers that are already saved. I move the decrement ahead of the check. I also add a ThenBy on lDashboardWidgetID, because otherwise widgets with equal orders would take their positions from whatever sequence the source returns, which may differ between runs.

For the layout, testing the first widget is the wrong question. The right one is which widgets are still negative. If there are none, the dashboard is left alone, as an arranged dashboard is now. If there are some, those are sorted by absolute column and placed, and the others stay exactly where they are. I put this into a private LayOutWidgets that receives one dashboard's widgets, which leaves the public method as a plain walk over dashboards.

The alternative would be to start the dashboard over whenever any widget is negative. That does not work with the stored data: once a widget has a real column its placeholder is gone, so a widget at column 6 and one at -3 can no longer be sorted against each other. Continuing from the placed widgets avoids the question, and it also avoids moving something that already has a position.

Continuing needs three values from the placed widgets: the current row, which is the largest Row; the row below everything, which is the largest Row + Height; and the first free column in the current row. For the free column I take the right edge of every placed widget that starts on that row or reaches down into it. In a layout made by this pass, earlier rows end where the last one begins, so only the last row counts. If a tall widget does hang into that row, its right edge is respected and the new widget does not land on top of it.

The flow itself keeps its arithmetic. A widget goes to the right of the previous one while the widths fit in 12, and otherwise begins a new row at the bottom of the tallest one so far. Tracking row, column and nextRow directly replaces the blank DashboardWidget that served as the previous one, and the start at row 0, column 0 becomes explicit. Since the copy stage assigns full-width widgets the same 12, I name it GridWidth and use it in both spots.

With the new lines, the dashboard with orders 0, 1 and 2 is saved as -1, -2 and -3 and laid out at row 0 column 0, row 0 column 6 and row 6 column 0. For the interrupted run, with the first widget saved at row 0, column 0 and the others at -2 and -3, the pass starts from row 0, free column 6 and next row 6. It places the second widget at row 0 column 6 and the third at row 6 column 0, which is what an unbroken run gives.

There are limits to what this can mend in data that is already saved. A widget stored with column 0 because of its order counts as placed at the top left, which is where it belongs as the first widget, so its neighbours now flow after it. Two such widgets on one dashboard would still share that spot. Copies halted under the old numbering and finished under the new one may be slightly out of order, though all negative ones get placed. Where the completion flag is set, nothing runs again, and I leave that guard as it is.

Tests should pin down the zero-based case, the mix of null and set lOrderID, and a resumed layout compared with an uninterrupted one for the same widgets. It is also worth checking that a dashboard without negative columns receives no Update calls, that a row with widgets of different heights pushes the next row below the tallest, and that a resumed copy assigns numbers distinct from those already stored. The repositories are probably constructed directly in this class, so such tests likely need a database behind them.

@@ -35,6 +35,10 @@
         /// the migrator throws.
         /// </summary>
         private readonly int _graphWidgetTypeId;
+        /// <summary>
+        /// Number of width units in one dashboard row.
+        /// </summary>
+        private const int GridWidth = 12;
 
         public DashboardMigrator()
         {
@@ -69,56 +73,10 @@
             if (_gatewayFlagRepository.FlagExists(GatewayFlag.WidgetUpgradeComplete))
                 return;
 
-            // Despite the loop variable name, each item is a gateway dashboard, and its widgets
-            // are fetched by lDashboardID.
-            var widgets = _gatewayDashboardRepository.GetAll();
-
-            foreach (var widget in widgets)
-            {
-                // Placeholders run -1, -2 and so on, so sorting by absolute value restores the
-                // order given during migration.
-                var dashboardWidgets = _gatewayDashboardWidgetRepository.GetList(widget.lDashboardID).OrderBy(w=>Math.Abs(w.Column)).ToList();
-                if (dashboardWidgets.Any())
-                {
-                    var first = dashboardWidgets.FirstOrDefault();
-                    // Only dashboards whose first widget still holds a negative placeholder are
-                    // laid out; dashboards already placed are left as they are.
-                    if (first?.Column<0)
-                    {
-                        // A blank widget stands for the position before the first widget, and the
-                        // first comparison is made against it.
-                        var previous = new DashboardWidget();
-                        var maxNextHeight = 0;
-                        foreach (var nextWidget in dashboardWidgets)
-                        {
-                            // Widgets fill a row left to right while the widths fit in 12.
-                            // Example: A sits at row 0, column 0, width 6, height 6, and B has
-                            // width 6, height 3. Since 6+0+6 = 12 fits, B goes to row 0, column 6,
-                            // and the row height stays 6. Then C has width 12: 6+6+12 = 24 exceeds
-                            // 12, so C starts a new row at column 0, row 0 + 6 = 6.
-                            if (previous.Width + previous.Column + nextWidget.Width <= 12)
-                            {
-                                maxNextHeight = maxNextHeight > nextWidget.Height ? maxNextHeight : nextWidget.Height;
-                                nextWidget.Row = previous.Row;
-                                nextWidget.Column = previous.Column + previous.Width;
-                            }
-                            else
-                            {
-                                // A new row is pushed down by the tallest height found on the
-                                // previous row.
-                                nextWidget.Row = maxNextHeight + previous.Row;
-                                maxNextHeight = nextWidget.Height;
-                                nextWidget.Column = 0;
-                            }
-
-                            // Each widget is saved as soon as it is placed and then becomes
-                            // previous, so the next one is measured from its new position.
-                            _gatewayDashboardWidgetRepository.Update(nextWidget);
-                            previous = nextWidget;
-                        }
-                    }
-                }
-            }
+            var dashboards = _gatewayDashboardRepository.GetAll();
+
+            foreach (var dashboard in dashboards)
+                LayOutWidgets(_gatewayDashboardWidgetRepository.GetList(dashboard.lDashboardID).ToList());
 
             // Set once after all dashboards, so later runs skip the layout pass entirely.
             _gatewayFlagRepository.Add(GatewayFlag.WidgetUpgradeComplete);
@@ -144,6 +102,50 @@
             // Set after every dashboard of the database was visited, including those skipped for
             // lacking widgets or a matching user, so those are not retried later.
             _gatewayDatabaseFlagRepository.Add(database.Id, GatewayFlag.DashboardUpgradeComplete);
+        }
+
+        /// <summary>
+        /// Places the widgets of one dashboard that still hold a negative Column placeholder.
+        /// Widgets already placed stay where they are, and the others continue after them, so a
+        /// layout that stopped partway is completed by the next run.
+        /// </summary>
+        private void LayOutWidgets(System.Collections.Generic.List<DashboardWidget> widgets)
+        {
+            // Placeholders run -1, -2 and so on, so sorting by absolute value restores the order
+            // given during migration.
+            var unplaced = widgets.Where(w => w.Column < 0).OrderBy(w => Math.Abs(w.Column)).ToList();
+            if (!unplaced.Any())
+                return;
+
+            var row = 0;
+            var column = 0;
+            var nextRow = 0;
+            var placed = widgets.Where(w => w.Column >= 0).ToList();
+            if (placed.Any())
+            {
+                row = placed.Max(w => w.Row);
+                nextRow = placed.Max(w => w.Row + w.Height);
+                // The free column lies right of everything that starts on the last row or reaches
+                // down into it.
+                column = placed.Where(w => w.Row == row || w.Row + w.Height > row).Max(w => w.Column + w.Width);
+            }
+
+            foreach (var widget in unplaced)
+            {
+                // A widget that no longer fits starts a new row below the tallest one so far.
+                if (column + widget.Width > GridWidth)
+                {
+                    row = nextRow;
+                    column = 0;
+                }
+
+                widget.Row = row;
+                widget.Column = column;
+                _gatewayDashboardWidgetRepository.Update(widget);
+
+                column += widget.Width;
+                nextRow = Math.Max(nextRow, row + widget.Height);
+            }
         }
 
         private void MigrateDashboard(Database database, tblDashboard mp5Dashboard)
@@ -199,16 +201,16 @@
         private void MigrateWidgets(Database database, System.Collections.Generic.IEnumerable<tblDashboardWidget> widgets, DashboardInfo gatewayDashboard)
         {
             var widgetOrder = 0;
-            // Source order is lOrderID, or the widget id when lOrderID is null.
-            foreach (var widget in widgets.OrderBy(w=>w.lOrderID??w.lDashboardWidgetID))
-            {
+            // Source order is lOrderID, or the widget id when lOrderID is null; equal values are
+            // settled by the widget id.
+            foreach (var widget in widgets.OrderBy(w=>w.lOrderID??w.lDashboardWidgetID).ThenBy(w=>w.lDashboardWidgetID))
+            {
+                // widgetOrder counts down -1, -2 and so on over all source widgets, including those
+                // already copied, so a rerun gives each widget the same position.
+                widgetOrder--;
                 var gatewayWidget = _gatewayDashboardWidgetRepository.Find(gatewayDashboard.DashboardId, widget.lDashboardWidgetID);
-                // Widgets already copied are skipped without decrementing widgetOrder.
                 if(gatewayWidget != null)
                     continue;
-                // widgetOrder counts down -1, -2 and so on over newly copied widgets and serves as
-                // the Column placeholder when lOrderID is null.
-                widgetOrder--;
                 // sSetting is read as key:value pairs separated by semicolons. Keys match
                 // case-insensitively and values are kept as written, while pieces without exactly
                 // one colon and unknown keys are ignored.
@@ -275,12 +277,12 @@
                         break;
                 }
 
-                // Column holds a negative placeholder, either -lOrderID or widgetOrder; for
-                // example, lOrderID 3 gives -3. The layout pass in the public MigrateWidgets
+                // Column holds the position in source order as a placeholder that is always
+                // negative, even when lOrderID is 0. The layout pass in the public MigrateWidgets
                 // replaces this Column and Row 0.
                 var gatewayWidgetNew = new DashboardWidget()
                 {
-                    Column = widget.lOrderID.HasValue?-widget.lOrderID.Value:widgetOrder,
+                    Column = widgetOrder,
                     DashboardId = gatewayDashboard.DashboardId,
                     DatabaseId = database.Id,
                     DataWidgetId = widget.lDashboardWidgetID,
@@ -321,7 +323,7 @@
                     case "98":
                     case "100":
                     default:
-                        gatewayWidgetNew.Width = 12;
+                        gatewayWidgetNew.Width = GridWidth;
                         break;
                     case "48":
                     case "50":
